The picture returned from the image selection dialog has partly transparent outer pixels wherever the frame touches the edge of the source image, which shows as a faint border in the document or saved file. An opaque source should give a result that is opaque right to its edges, at the same size and framing as today.

The framed part is drawn into a fresh `Bitmap` with `InterpolationMode.HighQualityBicubic`. That filter mixes several source pixels into each output pixel, and near the border of `_image` some of those it needs lie outside the image. `DrawImage` gets no instructions about them, so GDI+ treats them as transparent and blends that into the outermost rows and columns. The target bitmap starts out transparent too, so nothing underneath makes up the loss.

Take a 100 by 100 opaque image, a 400 by 400 target with `_upscale` on, and a frame covering the whole image. Each source pixel becomes four output pixels in each direction. The centre of the first output column falls at 0.125 in source coordinates, while the first source pixel has its centre at 0.5, so the filter reaches for a neighbour at -0.5 that does not exist. On a linear estimate over a third of the weight goes to that missing neighbour, and the column comes out visibly translucent. With the edge mirrored, the neighbour at -0.5 is a copy of the first pixel, so the column keeps full alpha and the edge colour. For a frame well inside the image the missing neighbours never come up, so that result should stay as it is.

`PixelOffsetMode.HighQuality` is already set and only aligns the sampling; it does not supply the absent pixels. A plainer interpolation mode would hide the border but cost quality everywhere, and filling the bitmap with a colour first would tint the edge and spoil images that are meant to be transparent. `ImageAttributes` with `WrapMode.TileFlipXY` addresses the cause and leaves genuine transparency in the source alone. It needs the `System.Drawing.Imaging` namespace and a `DrawImage` overload that accepts attributes. The one I want takes an integer destination, which loses nothing because the destination is the whole bitmap, and it still takes the source position and size as floats, so the framing is not rounded.

Callers insert the returned bitmap or pass it to a save action, and both benefit without any change on their side. A format without alpha would probably turn the translucent edge into a dark line, so saved files gain as well. A test should use a solid opaque image with the frame at its largest, once enlarging and once shrinking, and check that the corner and edge pixels have alpha 255 and the source colour, and that the size is the expected one. A source with a transparent area should still give a transparent area.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using galvato.MicrosoftOfficeAddin;
 
@@ -63,10 +64,22 @@
             var size = !_upscale && _selection.Width < _targetSize.Width ? Size.Round(_selection.Size) : _targetSize;
             var result = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
             using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
             {
+                // The bicubic filter reads past the image's edges; mirrored pixels there
+                // keep the result's border from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(_image, new RectangleF(0, 0, result.Width, result.Height), _selection, GraphicsUnit.Pixel);
+                graphics.DrawImage(
+                    _image,
+                    new Rectangle(0, 0, result.Width, result.Height),
+                    _selection.X,
+                    _selection.Y,
+                    _selection.Width,
+                    _selection.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
             }
             return result;
         }
